The vehicle grid read, CarregarVeiculosGridSinVeiculosComPeriodico, always returns the whole fleet. A screen that needs only vehicles seen in a given period, or only those with linked operations or a control group, must download everything and discard most of it.

Let callers narrow the grid through optional query values: posicaoDesde and posicaoAte (both inclusive), somenteComOperacao and somenteComGrupoControle. Given together, all must hold. A vehicle without a position time falls outside any period. An unreadable date or an inverted period should be answered with 400, not a misleading grid. Calls without these values must keep returning every vehicle.

The grid action takes no arguments and ends by returning veiculos as it stands. Whatever CarregarVeiculosParaGrid gives back is merged with the other lists and sent whole. A caller therefore has no way to say which vehicles it wants, and any narrowing has to happen on the client after the full list has travelled.

The four questions I want to answer are all about data this action already has in hand. DataHora is the time of the vehicle's last position, and OperacoesVinculadasVeiculo and GrupoControle are the sequences attached to each item. The filter belongs here because the result of the merge exists only here: the service hands over the separate lists, and the grid item is complete only after the parallel block ends.

One alternative is to push the conditions down into the service calls. That would save some loading, but it changes a contract that other code probably implements, and the position time is probably only settled during the merge. Another is to accept ODataQueryOptions or put EnableQuery on the action. That would expose a much wider query surface than four plain questions need, and would make every client spell out conditions on nested sequences. Optional parameters are the smaller step.

Optional parameters also keep existing callers safe. A request that sends no query values binds null, null, false and false, so none of the conditions applies and every vehicle comes back in the same order. A direct call in C# with empty parentheses still compiles, because each parameter has a default.

Timing matters more than it first appears. The present comment above the parallel block warns that the merged values show in the return only if the service gave a materialized collection. A filter sharpens that dependency: if veiculos were a lazy sequence, a second enumeration would build fresh items, and the period test would look at vehicles the merge never touched. So I take a list as soon as the vehicles are loaded, and the comment has to change because the condition it describes no longer exists.

Calling ToList there does not alter the failure case. A null from the service makes AsParallel throw today, and it makes ToList throw instead, still inside the same try. The neighbouring comment saying that a null veiculos throws and ends in the catch therefore stays true.

The filtered result is also turned into a list before it is returned. Where is deferred, so returning the bare query would postpone the tests until serialization, outside the try. Any exception from enumerating the linked operations would then bypass the catch that handles everything else in this action. Evaluating early keeps the filter under the same treatment as the merge.

For the period I treat both bounds as inclusive and either as optional. Take three vehicles: the first with DataHora 2024-05-02 10:00, the second with 2024-04-30 08:00 and the third with none. Today the action returns all three whatever the client puts in the query string. With posicaoDesde=2024-05-02T00:00:00 it returns only the first; with posicaoAte=2024-05-01T00:00:00 it returns only the second.

The third vehicle appears in neither answer, and that is deliberate. With no position time there is nothing to place inside a period, and counting it as old under posicaoAte would mix vehicles that went silent with vehicles that have never reported. It still appears when no period is asked for, and it can pass the other two conditions on its own merits. The helper takes a nullable DateTime, so a missing value is handled explicitly and never depends on how a comparison with null turns out.

For linked operations and control groups the condition is that the sequence exists and has at least one element. The code already allows for the service returning null for either list, as its comment on null tests says, so an item's sequence may probably be unset. In that case somenteComOperacao=true leaves the vehicle out, since no link is known for it. Any stops at the first match, which limits the extra enumeration of these deferred sequences.

An inverted period needs its own answer. With posicaoDesde on 2024-05-03 and posicaoAte on 2024-05-01, no vehicle could ever match, and an empty grid would read as a fleet without positions. I refuse it with 400 and a short text. The check has to sit before the try, because an HttpResponseException thrown inside would be caught along with every other exception and the client would never see the status.

An unreadable date is the quieter trap. When text such as "abc" cannot be converted for a nullable parameter, Web API records a model state error and still runs the action with null. Without a check, a mistyped posicaoDesde would silently return the entire fleet, the opposite of what was asked. Testing ModelState.IsValid next to the period order closes that, and it cannot trouble present callers, since a request without these values has nothing to fail on.

One point still has to be checked: the time zone of the stored position times. The comparison uses the DateTime values as they are, so a client should send dates on the same clock as DataHora. I prefer not to convert anything here, because guessing a zone would shift results by hours without any sign of it. A date with no time means midnight, which matters for posicaoAte, and I state that in the parameter documentation.

Tests should call the action with a stubbed service. They should pin down that no arguments returns every vehicle in order, that a position exactly on either bound is kept, that a vehicle without DataHora drops out only when a bound is given, and that two conditions together require both. A stub that yields its vehicles lazily is worth having, to prove the filter sees merged values. Two more cases cover the refusals: an inverted period, and a model state error, each expecting HttpResponseException with 400 rather than null.

@@ -2,7 +2,8 @@
  * Read endpoints over the SetoresShape data service. Most actions return the service's result
  * unchanged. The grid action merges the latest periodic records, the vehicles, the linked
  * operations and the control groups into one list of VeiculoItemGrid. It relies on the AutoMapper
- * map that the static constructor creates.
+ * map that the static constructor creates. Optional query values narrow that list by the time of
+ * the last position, by linked operations and by control group.
  */
 using AutoMapper;
 using Contexto.SetoresShape.Entidades;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.OData;
@@ -45,24 +47,42 @@
 			return _servico.CarregarSetoresAreasECoordenadas();
 		}
 
+		/// <summary>
+		/// Loads the vehicle grid. Without arguments every vehicle is returned; the filters that are
+		/// given must all hold for a vehicle to stay in the list.
+		/// </summary>
+		/// <param name="posicaoDesde">Oldest accepted time of the last position, inclusive.</param>
+		/// <param name="posicaoAte">
+		/// Newest accepted time of the last position, inclusive. A date without a time means midnight.
+		/// </param>
+		/// <param name="somenteComOperacao">Keeps only vehicles with a linked operation.</param>
+		/// <param name="somenteComGrupoControle">Keeps only vehicles with a control group.</param>
 		[HttpGet]
 		[ActionName("CarregarVeiculosGridSinVeiculosComPeriodico")]
-		public IEnumerable<VeiculoItemGrid> CarregarVeiculosGridSinVeiculosComPeriodico()
-		{
+		public IEnumerable<VeiculoItemGrid> CarregarVeiculosGridSinVeiculosComPeriodico(
+			DateTime? posicaoDesde = null,
+			DateTime? posicaoAte = null,
+			bool somenteComOperacao = false,
+			bool somenteComGrupoControle = false)
+		{
+			// Outside the try, because the catch below would turn the 400 into a null result.
+			ValidarPeriodo(posicaoDesde, posicaoAte);
+
 			try
 			{
 				// Only operacoesVinculadas and gruposControle are tested for null. A null
 				// periodicos or veiculos throws, and that exception ends in the catch.
 				var periodicos = _servico.CarregarUltimosPeriodicos();
-				var veiculos = _servico.CarregarVeiculosParaGrid();
+				// The list fixes the instances, so the filters test the same items the merge fills.
+				var veiculos = _servico.CarregarVeiculosParaGrid().ToList();
 
 				var operacoesVinculadas = _servico.CarregarOperacoesVinculadasVeiculos();
 				var gruposControle = _servico.CarregarGruposControleVeiculos();
 
 				// ForAll runs the body on several threads. Each vehicle is written only by the
 				// thread handling it, and the loaded lists are only read. The changes persist
-				// through the references in veiculos, so they show in the return only if the
-				// service gave a materialized collection.
+				// through the references in veiculos, which is a list, so the filters and the
+				// return see them.
 				veiculos.AsParallel().ForAll(v =>
 				{
 					// Device code is tried first: a vehicle with device 10 takes the record with
@@ -93,7 +113,8 @@
 						v.GrupoControle = gruposControle.Where(r => r.CodigoVeiculo == v.CodigoVeiculo);
 				});
 
-				return veiculos;
+				// Only now are DataHora, the operations and the groups of each vehicle complete.
+				return FiltrarVeiculosGrid(veiculos, posicaoDesde, posicaoAte, somenteComOperacao, somenteComGrupoControle);
 			}
 			catch (Exception e)
 			{
@@ -158,5 +179,57 @@
 		{
 			return _servico.CarregarTiposVeiculosConfiguracaoUsuario(codigoEmpresa);
 		}
+
+		/// <summary>
+		/// Answers 400 when a bound could not be read as a date or when the period is inverted.
+		/// </summary>
+		private void ValidarPeriodo(DateTime? posicaoDesde, DateTime? posicaoAte)
+		{
+			// An unreadable date arrives as null and is only noted in ModelState. The comparison is
+			// false when a bound is absent, so an open period passes.
+			if (!ModelState.IsValid || posicaoDesde > posicaoAte)
+			{
+				throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+				{
+					Content = new StringContent("posicaoDesde e posicaoAte devem ser datas validas, com posicaoDesde anterior ou igual a posicaoAte.")
+				});
+			}
+		}
+
+		/// <summary>
+		/// Applies the requested grid filters to the merged vehicles and keeps their order.
+		/// </summary>
+		private static IEnumerable<VeiculoItemGrid> FiltrarVeiculosGrid(
+			IEnumerable<VeiculoItemGrid> veiculos,
+			DateTime? posicaoDesde,
+			DateTime? posicaoAte,
+			bool somenteComOperacao,
+			bool somenteComGrupoControle)
+		{
+			var filtrados = veiculos;
+
+			if (posicaoDesde.HasValue || posicaoAte.HasValue)
+				filtrados = filtrados.Where(v => PosicaoNoPeriodo(v.DataHora, posicaoDesde, posicaoAte));
+			if (somenteComOperacao)
+				filtrados = filtrados.Where(v => v.OperacoesVinculadasVeiculo != null && v.OperacoesVinculadasVeiculo.Any());
+			if (somenteComGrupoControle)
+				filtrados = filtrados.Where(v => v.GrupoControle != null && v.GrupoControle.Any());
+
+			// Evaluated here, so that a failure in a filter still reaches the catch of the action.
+			return filtrados.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether a position time lies between the bounds, both inclusive. A vehicle without
+		/// a position time is outside every period.
+		/// </summary>
+		private static bool PosicaoNoPeriodo(DateTime? dataHora, DateTime? posicaoDesde, DateTime? posicaoAte)
+		{
+			if (!dataHora.HasValue)
+				return false;
+			if (posicaoDesde.HasValue && dataHora.Value < posicaoDesde.Value)
+				return false;
+			return !posicaoAte.HasValue || dataHora.Value <= posicaoAte.Value;
+		}
 	}
 }
